Sorting the available cargo list gives results users cannot rely on. Sorting by shipper name follows the internal source number instead of the name shown in the row, so the list looks unordered. Every other sort leaves rows with equal values in no fixed order, so an item can appear on two pages or on none.

Sort by shipper name should follow the displayed name, including the temporary name and the fallback label. Every sort should give a repeatable order, with and without paging. Sort keys, directions and the newest-first default stay as they are.

The list has two weaknesses, and both sit in how it is ordered. The first is the "shippername" sort. It orders by CargoReception.SourceId and then by TemporaryShipperName, and its own comment admits that rows are grouped by shipper but not sorted alphabetically. The row shows something else: the source's Title, or the temporary name when there is no source, or a fixed label when that is missing too. Someone who sorts by shipper name therefore sees names in an order that follows neither the alphabet nor anything else on screen.

The second weakness is ties. Apart from "shippername", each sort uses a single key: CreatedAt, CargoDate, ProductName, Title, RemainQuantity or RemainWeight. Even the shipper sort's two keys can match on many rows. None of these is unique. Items received together probably share a creation time or sit very close, and equal remaining quantities are ordinary. For rows that tie, the database is free to return any order, and it need not choose the same one twice.

That matters because of how a page is made. When PageSize is positive, every matching id is read in sort order and the page is cut in memory from that list. Each page request reads the list afresh. If tied rows change places between two requests, the cut falls across a different sequence, and a row can turn up twice or be missed. The code after the cut cannot repair this, since it only ever sees the ids it was given.

Take three items with ids 7, 8 and 9, the same CreatedAt, no SortBy and a PageSize of 2. Under the present lines the first request may read 7, 8, 9 and return 7 and 8, while the second may read 7, 9, 8 and return 8. Item 8 is shown twice and item 9 never. With the id as a last descending key, both requests read 9, 8, 7, so the first page is 9 and 8 and the second is 7.

For the shipper sort, take a source with SourceId 1 titled Beta, a source with SourceId 2 titled Alpha, and a reception without a source whose temporary name is Gamma. The SqlClient import suggests SQL Server, where nulls come first in ascending order, so today the result is Gamma, Beta, Alpha. Ordering by the displayed name gives Alpha, Beta, Gamma, and the descending request gives the exact reverse.

The switch exists twice, once for the first query and once for the unpaged one, with the same keys in both. Fixing both copies by hand would work, but it leaves two places that have to agree on a rule that is now less trivial than a column name. I prefer one private method, ApplyAvailableCargoSort, that takes a query and the filter and returns the ordered query. Both paths call it, so the unpaged list comes back in the same order from which pages are cut.

I leave the repeated filters in the unpaged branch alone. They deserve the same treatment some day, but they have no part in this problem, and moving them would hide a change in ordering inside a much larger rearrangement. The comment there says the branch repeats every filter and sort, which stops being true for the sort, so I correct that wording and keep its warning about the two filter sets.

The shipper key is the same expression the mapping uses: if Source is null, TemporaryShipperName or the fallback label, otherwise Source.Title. I build it as an expression tree so that it runs in the database and serves both directions, which is why System.Linq.Expressions is imported. It should translate to a conditional and a coalesce, both ordinary for EF Core. Sorting in memory by the mapped name would be simpler to write, but the ids would then have to be ordered after loading names for every match, and the paged path reads only ids at that point.

The fallback label currently stands as a literal in the mapping. If the sort carried its own copy, a later change to the text could quietly separate what is shown from where it is placed. A single constant used by both avoids that. The label's text does not change, so ShipperName carries the same value as before; only the position of such rows does, since they now sort by the label instead of landing wherever a null source puts them.

Two different sources can have the same title. Ordering by name alone would let their rows mix, which would lose the grouping the present sort gives. So SourceId stays as the second key, after the name, and the item id comes third. TemporaryShipperName no longer acts as a separate key; for a row without a source it is already the name, and for a row with a source it is not displayed.

The id follows the direction of the sort. With SortDescending set, it descends too, so the descending list is the exact mirror of the ascending one. An empty SortBy keeps its present meaning: newest first, ignoring SortDescending, now with the highest id first among equal times. An unknown SortBy still falls back to CreatedAt in the requested direction, and matching is still done on the lowered text. The quantity and weight sorts continue to use the stored remaining values rather than the display values.

The ordered query also feeds the count. The ordering has no effect on that, as the comment there says, and an extra key does not alter it. The additional lookup of the source for the shipper sort should not multiply rows, since each reception points to at most one source. The cost is a somewhat heavier sort in the database, which I accept, because a page that loses rows is a worse outcome than a slightly slower one.

SalesInvoiceService is registered behind ISalesInvoiceService, both in the trading module and in the test services, and nothing in the public signature moves. Callers pass the same filter and get the same rows and totals. What they notice is the sequence: by displayed name for "shippername", and a fixed order among ties everywhere. A consumer that leaned on shipper rows arriving in SourceId order would see a difference, which is the point of the change.

Tests should pin the visible promises. Several items with one shared CreatedAt, read page by page, should give each id exactly once and match the unpaged list. A shipper case should mix titled sources whose ids run against the alphabet, a temporary name and a row with neither, and check that ShipperName comes back ordered in both directions. Two sources with the same title should stay in separate runs. Names in that test are best kept to simple letters, because the database collation decides the finer points of alphabetical order and an in-memory provider may decide them differently.

@@ -7,6 +7,7 @@
  * rows and sums them in memory. Each row is then mapped to a DTO.
  */
 using System.Data;
+using System.Linq.Expressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Application.DTOs;
@@ -168,51 +169,8 @@
             query = query.Where(c => c.CargoReception.Manifest.CargoDate <= filter.CargoDateTo.Value);
         }
 
-        // Sorting logic
-        if (!string.IsNullOrWhiteSpace(filter.SortBy))
-        {
-            // SortBy is matched without regard to case. An unknown value sorts by CreatedAt in the
-            // requested direction. An empty SortBy, handled in the else branch, always sorts
-            // newest first and ignores SortDescending.
-            switch (filter.SortBy.ToLower())
-            {
-                case "receptiondate":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt) : query.OrderBy(x => x.CreatedAt);
-                    break;
-                case "cargodate":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.CargoReception.Manifest.CargoDate) : query.OrderBy(x => x.CargoReception.Manifest.CargoDate);
-                    break;
-                case "productname":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.ProductName) : query.OrderBy(x => x.ProductName);
-                    break;
-                case "shippername":
-                    // "shippername" orders by SourceId and then by the temporary name, not by the
-                    // displayed shipper title. Rows are grouped by shipper but not sorted
-                    // alphabetically.
-                    query = filter.SortDescending 
-                        ? query.OrderByDescending(x => x.CargoReception.SourceId).ThenByDescending(x => x.CargoReception.TemporaryShipperName)
-                        : query.OrderBy(x => x.CargoReception.SourceId).ThenBy(x => x.CargoReception.TemporaryShipperName);
-                    break;
-                case "title":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.Title) : query.OrderBy(x => x.Title);
-                    break;
-                case "quantity":
-                    // The quantity and weight sorts use the stored remaining values. The DTO shows
-                    // the display values, which may differ.
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.RemainQuantity) : query.OrderBy(x => x.RemainQuantity);
-                    break;
-                case "weight":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.RemainWeight) : query.OrderBy(x => x.RemainWeight);
-                    break;
-                default:
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt) : query.OrderBy(x => x.CreatedAt);
-                    break;
-            }
-        }
-        else
-        {
-            query = query.OrderByDescending(c => c.CreatedAt);
-        }
+        // The unpaged query below uses the same sort, so both paths return rows in the same order.
+        query = ApplyAvailableCargoSort(query, filter);
 
         // The count runs against the full filtered query, before any paging. The ordering has no
         // effect on it.
@@ -243,7 +201,8 @@
         if (filter.PageSize > 0)
         {
             // Every matching id is read in sort order, and the page is cut in memory from that
-            // list.
+            // list. The sort ends with the item id, so separate page requests cut from the same
+            // order as long as the data does not change.
             var pagedIds = await query
                 .Select(c => c.Id)
                 .ToListAsync(cancellationToken);
@@ -292,7 +251,7 @@
         else
         {
             // The unpaged path rebuilds the query with the related data included and repeats every
-            // filter and sort from above. TotalCount still comes from the first query while the
+            // filter from above. TotalCount still comes from the first query while the
             // rows come from this one, so the two filter sets must stay identical for the count to
             // match Data.
             var fullQuery = _dbContext.CargoItems
@@ -405,44 +364,9 @@
                     c.CargoReception.Manifest.CargoDate <= filter.CargoDateTo.Value);
             }
 
-            // This repeats the sort above, so the full list comes back in the same order the paged
+            // This is the same sort as above, so the full list comes back in the order the paged
             // path would use.
-            if (!string.IsNullOrWhiteSpace(filter.SortBy))
-            {
-                switch (filter.SortBy.ToLower())
-                {
-                    case "receptiondate":
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.CreatedAt) : fullQuery.OrderBy(x => x.CreatedAt);
-                        break;
-                    case "cargodate":
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.CargoReception.Manifest.CargoDate) : fullQuery.OrderBy(x => x.CargoReception.Manifest.CargoDate);
-                        break;
-                    case "productname":
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.ProductName) : fullQuery.OrderBy(x => x.ProductName);
-                        break;
-                    case "shippername":
-                        fullQuery = filter.SortDescending 
-                            ? fullQuery.OrderByDescending(x => x.CargoReception.SourceId).ThenByDescending(x => x.CargoReception.TemporaryShipperName)
-                            : fullQuery.OrderBy(x => x.CargoReception.SourceId).ThenBy(x => x.CargoReception.TemporaryShipperName);
-                        break;
-                    case "title":
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.Title) : fullQuery.OrderBy(x => x.Title);
-                        break;
-                    case "quantity":
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.RemainQuantity) : fullQuery.OrderBy(x => x.RemainQuantity);
-                        break;
-                    case "weight":
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.RemainWeight) : fullQuery.OrderBy(x => x.RemainWeight);
-                        break;
-                    default:
-                        fullQuery = filter.SortDescending ? fullQuery.OrderByDescending(x => x.CreatedAt) : fullQuery.OrderBy(x => x.CreatedAt);
-                        break;
-                }
-            }
-            else
-            {
-                fullQuery = fullQuery.OrderByDescending(c => c.CreatedAt);
-            }
+            fullQuery = ApplyAvailableCargoSort(fullQuery, filter);
 
             // Every match is loaded into memory in one query.
             items = await fullQuery.ToListAsync(cancellationToken);
@@ -472,7 +396,7 @@
             ProductName = c.ProductName,
             ShipperLegacyId = c.CargoReception.Source?.LegacyPersonId ?? 0,
             ShipperId = c.CargoReception.SourceId,
-            ShipperName = c.CargoReception.Source == null ? (c.CargoReception.TemporaryShipperName ?? "نامشخص") : c.CargoReception.Source.Title,
+            ShipperName = c.CargoReception.Source == null ? (c.CargoReception.TemporaryShipperName ?? AvailableCargoUnknownShipper) : c.CargoReception.Source.Title,
             Title = c.Title,
             ReceptionDate = c.CreatedAt,
             CargoDate = c.CargoReception.Manifest?.CargoDate,
@@ -512,4 +436,47 @@
             TotalWeight = totalWeight
         };
     }
+
+    // Shown as the shipper when a reception has neither a source nor a temporary shipper name. The
+    // shipper sort uses it too, so such rows are placed by the label that is displayed.
+    private const string AvailableCargoUnknownShipper = "نامشخص";
+
+    /// <summary>
+    /// Sorts cargo items by the filter's SortBy and SortDescending. The item id is always the last
+    /// key, so rows with equal sort values have a fixed order.
+    /// </summary>
+    private static IOrderedQueryable<CargoItem> ApplyAvailableCargoSort(IQueryable<CargoItem> source, AvailableCargoFilterDto filter)
+    {
+        // An empty SortBy always sorts newest first and ignores SortDescending.
+        if (string.IsNullOrWhiteSpace(filter.SortBy))
+        {
+            return source.OrderByDescending(x => x.CreatedAt).ThenByDescending(x => x.Id);
+        }
+
+        // This must stay the same rule that fills ShipperName in the DTO.
+        Expression<Func<CargoItem, string>> shipperName = x => x.CargoReception.Source == null
+            ? (x.CargoReception.TemporaryShipperName ?? AvailableCargoUnknownShipper)
+            : x.CargoReception.Source.Title;
+
+        // SortBy is matched without regard to case. An unknown value sorts by CreatedAt in the
+        // requested direction.
+        var sorted = filter.SortBy.ToLower() switch
+        {
+            "receptiondate" => filter.SortDescending ? source.OrderByDescending(x => x.CreatedAt) : source.OrderBy(x => x.CreatedAt),
+            "cargodate" => filter.SortDescending ? source.OrderByDescending(x => x.CargoReception.Manifest.CargoDate) : source.OrderBy(x => x.CargoReception.Manifest.CargoDate),
+            "productname" => filter.SortDescending ? source.OrderByDescending(x => x.ProductName) : source.OrderBy(x => x.ProductName),
+            // SourceId comes second so that different shippers with the same title stay apart.
+            "shippername" => filter.SortDescending
+                ? source.OrderByDescending(shipperName).ThenByDescending(x => x.CargoReception.SourceId)
+                : source.OrderBy(shipperName).ThenBy(x => x.CargoReception.SourceId),
+            "title" => filter.SortDescending ? source.OrderByDescending(x => x.Title) : source.OrderBy(x => x.Title),
+            // The quantity and weight sorts use the stored remaining values. The DTO shows the
+            // display values, which may differ.
+            "quantity" => filter.SortDescending ? source.OrderByDescending(x => x.RemainQuantity) : source.OrderBy(x => x.RemainQuantity),
+            "weight" => filter.SortDescending ? source.OrderByDescending(x => x.RemainWeight) : source.OrderBy(x => x.RemainWeight),
+            _ => filter.SortDescending ? source.OrderByDescending(x => x.CreatedAt) : source.OrderBy(x => x.CreatedAt)
+        };
+
+        return filter.SortDescending ? sorted.ThenByDescending(x => x.Id) : sorted.ThenBy(x => x.Id);
+    }
 }
